Filling a store card costs more than it needs to. A card whose product is not allowed is hidden, yet setData still works out its badge, label and width and refreshes its cover image. A visible card that is set again for the same index also refreshes the cover it already shows. These dialogs should open and update without that wasted image work. A hidden card may keep whatever contents it had, and a card that stays on screen need not reload an unchanged cover. Visible cards must look as they do today, also after being hidden and shown again.

setData does two different jobs in one straight run. It places the card and decides whether its object is visible, and then it fills in what the player sees: badge, label, cover and width. The second job does not depend on the first. When a product is not allowed the card is hidden, but the method still carries on through all the filling, including imgCover.Refresh, for something nobody can see.

The cover is the part worth worrying about. Each call formats a path, assigns it to imgCover.m_Path, calls Refresh, looks up the LayoutElement on the image and sets its height to 240. I do not know exactly what Refresh does inside, but given its name and the path it is fed, it probably loads a texture, which is far dearer than assigning a label. The formatting and the component lookup are small next to it, yet they belong to the same step and can be saved with it.

Two cases waste that step. The first is the hidden card. With index 1 not allowed, the present lines build "Cover/cover2", refresh the image, set the height and parse a width, all for a hidden object. With the new lines the method returns before the badge, so none of that happens. The second is a repeated call. Calling setData twice with index 0 on a visible card refreshes "Cover/cover1" twice today; with the new lines the second call finds loadedCoverIndex already at 0 and leaves the image alone.

Both cases can arise from how the dialogs use this class. The all-games dialog instantiates a card and calls setData with an index and the alias label, so a disallowed product there pays for a cover on a brand new object. The single-game dialog keeps its cards in a list, so it probably can set the same card again. The hidden case is the surer gain; the repeat matters when a dialog updates its cards while it is open.

For the hidden case I return early, after the price block and before the badge. I could return sooner, but the price block already has its own isIAPEnabled condition, and I want the code that decides whether buying is possible to stay exactly as it is. A consequence is that a hidden card keeps its old badge, label, cover and width. That is harmless as long as the card is only made visible again through setData, which fills everything for the new index. If some other code activates the object directly, it would show stale contents, so that has to be checked. A malformed width for a disallowed product also no longer throws, because it is never parsed.

For the repeated case I compare indexes rather than paths. The path is derived purely from the index through coverPath, so equal indexes mean equal covers, and comparing integers avoids building the string at all. Comparing against imgCover.m_Path would be weaker: a prefab could carry a path that was never refreshed, and the first call would then wrongly skip the load. Starting loadedCoverIndex at -1 makes the first visible call always load, since a valid index is never negative. I record the index only after Refresh and the height assignment succeed, so an exception leaves the card ready to try again.

The subtle risk is a load that gets interrupted. If Refresh works over several frames, disabling the card may stop it halfway, and a remembered index would then suppress the reload when the card comes back. So OnDisable resets the index to -1, and the shortcut holds only while the card has stayed enabled. This costs a reload after a dialog is closed and reopened, which is no worse than today. It relies on the component sitting on or under the object being hidden, which is probably so because the dialogs fetch it from the instantiated prefab. A cover that fails to load is also not retried by a repeated call while the card stays enabled.

I deliberately leave the width assignment running on every visible call. It reads GameConfigs.coverRomWith each time, parsing one short number is cheap, and remembering it would raise the question of whether that configuration can change. The label stays per call too, because the localised text may differ after a language switch and the alias flag can differ between calls for the same index.

A test should use a loader that counts refreshes. A disallowed index should give zero, and a first visible call one, with the path "Cover/cover1" for index 0 and a height of 240. A second call with index 0 should keep the count at one, while index 1 should raise it to two. Disabling the card and setting the same index again should refresh once more. The clicked index should still follow the latest call, including one that hid the card.

@@ -1,9 +1,10 @@
 /*
  * Sets up one remove-ads store card for the SKU at the given index and reports clicks through the
  * action set by setRemoveAdsAction. setData reparents the card and hides its object when that
- * product is not allowed. Otherwise it shows the price and disables buying when this game or all
- * games are already ad-free. The last SKU index gets the best-value badge and the all-games label;
- * other indexes show either the ROM alias or a this-game label.
+ * product is not allowed; a hidden card is not filled in any further. Otherwise it shows the price
+ * and disables buying when this game or all games are already ad-free. The last SKU index gets the
+ * best-value badge and the all-games label; other indexes show either the ROM alias or a this-game
+ * label. The cover is loaded again only when the index changes or the card has been disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	public int indexSKUItem;
 
 	private string coverPath = "Cover/cover{0}";
+	// Index of the cover loaded since the card was last enabled, or NO_COVER.
+	private const int NO_COVER = -1;
+	private int loadedCoverIndex = NO_COVER;
+
 	public void setRemoveAdsAction(Action<int> _RemoveAdsSkuItem)
 	{
 		RemoveAdsSkuItem = _RemoveAdsSkuItem;
@@ -46,6 +51,12 @@
 			}
 		}
 
+		// Nobody sees a hidden card, so do not spend a cover load on it. The next setData call that
+		// shows the card fills in everything below.
+		if (!isIAPEnabled) {
+			return;
+		}
+
 		int max = IAPManager.SKU_REMOVEADS_ITEM.Length - 1;
 		go_BestValue.SetActive (indexSKUItem == max);
 
@@ -57,12 +68,10 @@
 		} else {
 			text_RomAlias.text =  MyClasses.MyLocalizationManager.LoadKey ("_REMOVE_ADS_ALL_GAMES");
 		}
-		// The format string is kept for a later setData call. For example, index 0 gives
-		// "Cover/cover1".
-		string cover = string.Format (coverPath, indexSKUItem+1);
-		imgCover.m_Path = cover;
-		imgCover.Refresh ();
-		imgCover.GetComponent<LayoutElement> ().preferredHeight = 240;
+		// The cover depends on the index alone, so a repeated call for the same index keeps it.
+		if (loadedCoverIndex != indexSKUItem) {
+			loadCover (indexSKUItem);
+		}
 		// The card width is parsed per index from a string config, while the cover height is fixed
 		// at 240.
 		layout.preferredWidth = int.Parse (GameConfigs.coverRomWith [indexSKUItem]);
@@ -74,4 +83,20 @@
 			RemoveAdsSkuItem(indexSKUItem);
 		}
 	}
+
+	private void loadCover(int index)
+	{
+		// The format string is kept for a later call. For example, index 0 gives "Cover/cover1".
+		imgCover.m_Path = string.Format (coverPath, index + 1);
+		imgCover.Refresh ();
+		imgCover.GetComponent<LayoutElement> ().preferredHeight = 240;
+		// Set last, so that a failed call is tried again by the next setData.
+		loadedCoverIndex = index;
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the card may cut a running load short, so load the cover again next time.
+		loadedCoverIndex = NO_COVER;
+	}
 }
